The flag enums here contain values that include other values, but nothing gives a direct answer about what a given value means. A consumer has to write its own bit masks, and the obvious ones go wrong: a plain overlap test against UpdatedContent also accepts ModifyExistingContent. The comments do not help either. The one on WithMembers talks about inherited entities, which that value does not express. Callers should be able to ask whether a method modifies or adds collection content, whether a type is instantiated, and whether an entity or its members are used. Existing values must stay unchanged, and the comments must be accurate.

These enums are not simple lists of alternatives. UpdatedContent is ModifyExistingContent plus the bare bit 4, ImplicitUseKindFlags.Default is three flags joined into the value 7, and WithMembers is Itself and Members together. Each holds more than one fact, so a consumer has to know how it is built before testing it. Today that knowledge lives only in the declarations and a few comments, and every consumer must turn it into a mask alone.

The collection case is the easiest to get wrong. ModifyExistingContent is 2 and UpdatedContent is 6. Someone asking whether a method can add elements may write an overlap test, access & UpdatedContent compared with zero. For ModifyExistingContent that gives 2, so the answer is yes, although its name promises only changes to what is already there. The right test requires all the bits of UpdatedContent: 2 & 6 is 2, not 6, so the answer is no, while 6 & 6 is 6 and the answer is yes. Asking about modification needs the opposite treatment, because there UpdatedContent must count, and 6 & 2 being nonzero says so.

The instantiation question fails the other way round. There are two ways to say that a type is created, with a fixed constructor signature or without one, and either should be enough. Requiring both bits would reject Default, because 7 contains the fixed-signature flag but not InstantiatedNoFixedConstructorSignature, which is 8. An overlap test against the pair accepts Default, accepts 8 alone and rejects Access combined with Assign. So one rule for all flags, whether "any bit" or "all bits", cannot work, and the choice has to be made once for each question.

The comments add to the confusion. The summary on CollectionAccessType says that checking "that flag" matches both values, without making clear which of the two it means, and the two readings give different answers. The text above WithMembers says inherited entities are considered used, while its value is simply Itself | Members, with nothing about inheritance in it. A reader who trusts that sentence would expect derived types to be covered. I correct the sentence to match the value, not the value to match the sentence, since changing the number would alter the meaning of every place that already uses it.

I put the answers in a static class of extension methods, AnnotationFlagExtensions, next to the enums. Enums cannot hold methods, and this keeps each mask close to the declaration it depends on. ModifiesContent and AddsElements cover the collection case, IsInstantiated covers the kind flags, and CoversItself and CoversMembers cover the targets. Each returns a plain bool, so a call reads as the question it answers.

One alternative is to name the bare 4 as its own member, so that adding elements becomes a single-bit test. I prefer not to: it would put a new value in a public enum that attribute users could then choose, and a method marked with it alone would claim to add elements while denying any modification. Another is to leave it all to HasFlag and better comments. HasFlag does give the right result for UpdatedContent, but it demands every bit of its argument, which is exactly the wrong rule for the instantiation pair.

A few edge cases are worth settling. A zero value answers no to all five questions, since None has no bits and a zero kind or target covers nothing. The raw value 4 cast to CollectionAccessType is no named member; it answers no to both collection questions, because it lacks the modify bit that UpdatedContent requires. For targets, Default equals Itself, so CoversItself is true and CoversMembers is false, and WithMembers gives true for both. Read combined with UpdatedContent still reports both modifying and adding, because the extra bit does not disturb either mask.

No member is renamed, renumbered or reordered, so attribute arguments already written against these enums keep their meaning. What a caller gains is one new public class and its methods, and the only visible side effect is that those names show up on the enum types wherever the namespace is imported. I still have to check that nothing else in the program already declares extension methods with the same names for these types, though that is probably not the case.

Tests should pin the cases where the two kinds of mask disagree: ModifyExistingContent must modify but not add, UpdatedContent must do both, Default must count as instantiated, and so must 8 alone. A row each for None, Access combined with Assign, Members alone and WithMembers completes the table. It would also be sensible to assert the numeric values 6, 7 and 3 for UpdatedContent, the kind Default and WithMembers, so that a later rearrangement of the flags cannot silently change what the answers rest on.

@@ -21,8 +21,8 @@
     }
 
     /// <summary>
-    /// A flags enum in which UpdatedContent includes ModifyExistingContent, so checking that flag
-    /// matches both values.
+    /// How a method uses the content of a collection. UpdatedContent includes ModifyExistingContent;
+    /// ModifiesContent and AddsElements tell the two apart.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -36,16 +36,19 @@
         /// <summary>Method can change content of the collection but does not add new elements.</summary>
         ModifyExistingContent = 2,
 
-        /// <summary>Method can add new elements to the collection.</summary>
+        /// <summary>Method can add new elements to the collection and change its existing content.</summary>
         UpdatedContent = ModifyExistingContent | 4
     }
 
+    /// <summary>
+    /// Ways in which an entity is used implicitly. IsInstantiated covers both instantiation flags.
+    /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
     {
         /// <summary>
         /// Default is defined before its parts but is still the value 7, which is Access, Assign
-        /// and InstantiatedWithFixedConstructorSignature combined.
+        /// and InstantiatedWithFixedConstructorSignature combined, so it counts as instantiated.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
@@ -62,6 +65,9 @@
         InstantiatedNoFixedConstructorSignature = 8
     }
 
+    /// <summary>
+    /// What is considered used when an entity is marked: the entity itself, its members, or both.
+    /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
@@ -74,7 +80,49 @@
         /// <summary>Members of entity marked with attribute are considered used.</summary>
         Members = 2,
 
-        /// <summary> Inherited entities are considered used. </summary>
+        /// <summary>The entity itself and its members are considered used.</summary>
         WithMembers = Itself | Members
     }
+
+    /// <summary>
+    /// Answers questions about the flags enums, allowing for values that include other values.
+    /// </summary>
+    public static class AnnotationFlagExtensions
+    {
+        /// <summary>True if the method can change existing content, which UpdatedContent includes.</summary>
+        public static bool ModifiesContent(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.ModifyExistingContent) != 0;
+        }
+
+        /// <summary>
+        /// True if the method can add new elements. All bits of UpdatedContent are required, because
+        /// ModifyExistingContent alone shares one of them.
+        /// </summary>
+        public static bool AddsElements(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+        }
+
+        /// <summary>True if the type is created, with or without a known constructor signature.</summary>
+        public static bool IsInstantiated(this ImplicitUseKindFlags kind)
+        {
+            const ImplicitUseKindFlags instantiated =
+                ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+                | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature;
+            return (kind & instantiated) != 0;
+        }
+
+        /// <summary>True if the marked entity itself is considered used.</summary>
+        public static bool CoversItself(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Itself) != 0;
+        }
+
+        /// <summary>True if the members of the marked entity are considered used.</summary>
+        public static bool CoversMembers(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Members) != 0;
+        }
+    }
 }
